The local test server can only answer a request with a registered file or with 404. Real download locations often redirect: a stable "latest" address points at a versioned setup, or a moved products file points at its new place. Tests have no way to set that up, so how the update code follows a redirect cannot be covered with this server. Let a test register a redirect for a path, to another path on the server or to a full URL, with a temporary redirect by default and another redirect status on request. File registration must keep working as it does.

The server keeps one dictionary from URL path to a tuple of content type and body bytes. For each request Serve looks up the absolute path and has two outcomes: a 404 when nothing is found, or the content type, length and bytes of the file when something is. The status code is never set for a found path, so a registered path always goes out with the default 200. Nothing a test can register produces a Location header, and that is the whole gap.

It matters because of what this server stands in for. The tests use it to hand out products files, changelogs and a setup file, which are the kinds of resource that get moved or sit behind a stable address in practice. Code that downloads them probably relies on the platform's HTTP client to follow redirects, but there is currently no way to confirm that here. It also matters for anything that looks at the content type, since after a redirect the type has to come from the final response and not from the first one.

The shape of the stored value is the real constraint. A tuple of string and bytes has no room for a target or a status. I could squeeze a redirect in by giving the content type a special meaning, but then Serve would have to interpret a string that is otherwise passed straight through. A second dictionary just for redirects is the other obvious route, and it has a nastier flaw: a path could sit in both maps, and the existing promise that registering a path again replaces what was there would depend on which map is consulted first. Keeping one map and widening its value avoids that question entirely.

So the value becomes a small private class that holds either a content type and bytes or a location and a status. Whether the location is set decides which of the two it is. Since the dictionary no longer holds only files, I rename it to match, and the comments that speak of files alone need the same correction: the header, the class summary, the note on the map, the note on replacing a path, and the one about closing the response in both branches, because there will be three.

For the public side I want a separate method, AddRedirect, and not another Add overload. Add already has one overload taking three strings and one taking two strings and a byte array; a redirect version taking two strings would differ from those only in argument count and would read ambiguously at the call. AddRedirect takes the path, the target and an optional status that defaults to 302, and returns the server so that it chains the way Add does. Both Add signatures stay as they are, so the calls in the service tests, which pass a path, a content type and either text or bytes, still compile and still get the same file back.

The target goes into the Location header exactly as given. I considered prefixing a bare path with the server's own base address, but that would take away a useful case: a relative location is legal, and a client has to resolve it against the request URL. With the value untouched, a test can pass "/setup-2.0.exe" to exercise that, or build a full URL from the server's Http property when it wants an absolute one.

Take a request for "/latest.exe" in a test that has registered only "/setup-2.0.exe". Under the present code the lookup finds nothing and the client gets a 404. With "/latest.exe" registered as a redirect to "/setup-2.0.exe", the first response is a 302 whose Location is "/setup-2.0.exe" and which carries no body; a client that follows it makes a second request, and that one gets the bytes with their content type as it does today. A path that nobody registered still ends in 404.

The status deserves a check when it is registered. If someone passes 200 by mistake, the client would see a successful, empty response and the test would fail somewhere far from the cause. Throwing an ArgumentOutOfRangeException for anything outside 300 to 399 puts the failure on the test thread, at the call that is wrong. The range is deliberately loose: it lets 304 through, which is not really a redirect, but listing the exact codes seems like more than a test helper needs.

Query strings follow the existing rule. The lookup uses the path without the query, so "/latest.exe?x=1" matches the redirect for "/latest.exe", and the query is not carried over to the target. A test that needs it there can write it into the target. Locking does not change in kind: each value is filled in before it is stored, the store and the lookup both happen under the same lock, and Serve only reads the value afterwards.

A test should pin down that a download through a redirect yields the final file's bytes and content type, once with a relative target and once with an absolute one. It is also worth asserting that an explicit 301 arrives as 301, that a status of 200 is refused, and that registering a file over a redirect, or the reverse, leaves only the later one in effect.

@@ -1,8 +1,9 @@
 /*
- * Serves fixed files over HTTP on a free loopback port for tests. Tests register content by path
- * with Add. A background thread answers each request from that map, or with 404 when the path is
- * unknown. The map is locked because Add runs on the test thread while Serve runs on its own
- * thread. Dispose stops the listener, which makes GetContext throw and ends the serving loop.
+ * Serves fixed files and redirects over HTTP on a free loopback port for tests. Tests register
+ * content by path with Add and redirects with AddRedirect. A background thread answers each request
+ * from that map, or with 404 when the path is unknown. The map is locked because tests register
+ * paths on the test thread while Serve runs on its own thread. Dispose stops the listener, which
+ * makes GetContext throw and ends the serving loop.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,27 @@
 
 namespace SoftwareUpdate.Tests
 {
-    /// <summary>A static HTTP server on 127.0.0.1 that serves the files a test gives it.</summary>
+    /// <summary>A static HTTP server on 127.0.0.1 that serves the files and redirects a test gives it.</summary>
     sealed class LocalServer : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// Keys are absolute URL paths such as "/file.xml"; values hold the content type and the
-        /// body bytes.
+        /// Keys are absolute URL paths such as "/file.xml"; values hold the file or the redirect
+        /// to answer with.
         /// </summary>
-        readonly Dictionary<string, Tuple<string, byte[]>> _files = new Dictionary<string, Tuple<string, byte[]>>();
+        readonly Dictionary<string, Answer> _answers = new Dictionary<string, Answer>();
+
+        /// <summary>
+        /// Either a file, with ContentType and Content set, or a redirect, with Location and Status
+        /// set. Location is null for a file.
+        /// </summary>
+        sealed class Answer
+        {
+            public string ContentType { get; set; }
+            public byte[] Content { get; set; }
+            public string Location { get; set; }
+            public int Status { get; set; }
+        }
 
         public int Port { get; }
         public string Http => $"http://127.0.0.1:{Port}";
@@ -39,13 +52,26 @@
 
         public LocalServer Add(string path, string contentType, byte[] content)
         {
-            // Adding the same path again replaces its content. The method returns this so that
-            // calls can be chained.
-            lock (_files) _files[path] = Tuple.Create(contentType, content);
+            // Registering the same path again replaces its file or redirect. The method returns
+            // this so that calls can be chained.
+            lock (_answers) _answers[path] = new Answer { ContentType = contentType, Content = content };
             return this;
         }
 
         public LocalServer Add(string path, string contentType, string content) => Add(path, contentType, Encoding.UTF8.GetBytes(content));
+
+        /// <summary>
+        /// Answers requests for the path with a redirect. The target is sent as given, so it can be
+        /// a path on this server such as "/file.xml" or a full URL.
+        /// </summary>
+        public LocalServer AddRedirect(string path, string target, int status = 302)
+        {
+            // With a status such as 200 the client would take the empty response for the file.
+            if (status < 300 || status > 399)
+                throw new ArgumentOutOfRangeException(nameof(status), status, "A redirect needs a 3xx status.");
+            lock (_answers) _answers[path] = new Answer { Location = target, Status = status };
+            return this;
+        }
 
         public static int FreePort()
         {
@@ -66,21 +92,26 @@
                 try { context = _listener.GetContext(); }
                 catch (Exception) { return; }
 
-                Tuple<string, byte[]> file;
+                Answer answer;
                 // AbsolutePath leaves out the query string, so "/a?x=1" is looked up as "/a".
-                lock (_files) _files.TryGetValue(context.Request.Url.AbsolutePath, out file);
+                lock (_answers) _answers.TryGetValue(context.Request.Url.AbsolutePath, out answer);
                 var response = context.Response;
-                if (file == null)
+                if (answer == null)
                 {
                     response.StatusCode = 404;
                 }
+                else if (answer.Location != null)
+                {
+                    response.StatusCode = answer.Status;
+                    response.RedirectLocation = answer.Location;
+                }
                 else
                 {
-                    response.ContentType = file.Item1;
-                    response.ContentLength64 = file.Item2.Length;
-                    response.OutputStream.Write(file.Item2, 0, file.Item2.Length);
+                    response.ContentType = answer.ContentType;
+                    response.ContentLength64 = answer.Content.Length;
+                    response.OutputStream.Write(answer.Content, 0, answer.Content.Length);
                 }
-                // Close sends and ends the response in both branches; without it the client would
+                // Close sends and ends the response in every branch; without it the client would
                 // wait.
                 response.Close();
             }
